The EF DbContext visualizer opens the same dialog, with the same title, whether it is showing the SQL for a LINQ query or the SQL for a context's pending changes. Nothing in the window says which of the two you are looking at. When no SQL comes back, for example from a context with nothing to save or after a failure, the editor is simply blank. The dialog should say in its title whether it shows a query or pending changes. When there is no SQL, it should show a short SQL comment that explains why.

Today `Show` gets a `SQLQueryOptions` from the object provider and hands `queryOptions.SQLCommand` straight to `FormMainTextEdit.Init`. The title argument is always the fixed string " - EF DbContext Visualizer". `queryOptions.IsQuery` is passed through as the last argument, but the title does not use it. The same options object is sent back unchanged on OK when the target is replaceable.

The program points this visualizer at two different kinds of target: a filtered, ordered `Customers` query, and a context built with pending changes. For both, the user sees an identical title, and the only way to tell them apart is to read the SQL. That becomes impossible when `SQLCommand` is null or empty. A context with no tracked changes, or a query whose SQL could not be generated, then gives an empty, read-only editor. It looks like the visualizer broke rather than like an honest answer.

I want the view to state what it is showing. The title will read " - EF DbContext Visualizer (Query)" when `IsQuery` is true and " - EF DbContext Visualizer (Pending Changes)" otherwise. I keep the leading " - " so the form can still append it to its own name as it does now. When `SQLCommand` is empty, the editor gets a one-line SQL comment instead of nothing, and the comment depends on the case. If an exception message is present, it says no SQL could be generated and points at the exception message, which is still passed to `SetExceptionMessage` as before. Otherwise it says no SQL was generated for the query, or that the context has no pending changes to save. I write these as `--` comments because the form is switched to SQL right after `Init`, so they highlight naturally and stay valid SQL text if someone copies them.

The alternatives the code suggests are weaker. I could write the placeholder into `queryOptions.SQLCommand` itself, but the same object is handed to `ReplaceObject` on OK. Mutating it would send invented text back to the debuggee, and the object source probably treats that field as real SQL. So the substitution happens only in what is displayed, in two small private static helpers, and `queryOptions` travels back exactly as it arrived. I also decide against a message box for the empty case. It would not go through `windowService`, so tests that drive `Show` with a fake dialog service would hang on it. The texts live in private constants next to each other so the wording is easy to find and adjust.

Edge cases. A non-empty `SQLCommand` is always shown verbatim, even when an exception message is also present. Only the title changes in that case. I check emptiness with `String.IsNullOrEmpty`, as the file already does for the exception message, so a command that is only whitespace is still shown as it is. The null result from the object source still shows nothing, since the `as` cast and the null check are untouched. The editable flag stays false. The file header comment describes what the form shows, so I extend it to mention the title and the placeholder text.

Examples. For the customers query with generated SQL, today the editor shows that SQL under " - EF DbContext Visualizer". Afterwards it shows the same SQL under " - EF DbContext Visualizer (Query)". For a context whose options have `IsQuery` false, an empty `SQLCommand` and no exception message, today the editor is blank under the generic title. Afterwards it reads "-- The context has no pending changes to save." under " - EF DbContext Visualizer (Pending Changes)".

A test should pin down a few things. Whatever `ReplaceObject` receives still carries the original `SQLCommand`, not the placeholder. The query case and the pending-changes case produce different titles. The empty-SQL-with-exception case shows the "could not be generated" comment while still setting the exception message.

@@ -1,7 +1,9 @@
 /*
  * Debugger-side view for the SQLQueryOptions built by EFDbContextVisualizerObjectSource. It shows
  * the SQL and its connection string in the form, switches the form to SQL and keeps the text
- * read-only. Any exception message captured in the debuggee is shown as well. On OK with a
+ * read-only. The title says whether a query or the context's pending changes are shown, and an
+ * SQL comment stands in for the text when no SQL came back; the options object itself is not
+ * altered. Any exception message captured in the debuggee is shown as well. On OK with a
  * replaceable target, the same options object is sent back unchanged.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class EFDbContextVisualizer : DialogDebuggerVisualizer
     {
+        private const string QueryTitle = " - EF DbContext Visualizer (Query)";
+        private const string ChangesTitle = " - EF DbContext Visualizer (Pending Changes)";
+        private const string EmptyQueryText = "-- No SQL was generated for this query.";
+        private const string EmptyChangesText = "-- The context has no pending changes to save.";
+        private const string FailedText = "-- No SQL could be generated; see the exception message.";
+
         public static void TestShowVisualizer(object objectToVisualize)
         {
             VisualizerDevelopmentHost visualizerHost = new VisualizerDevelopmentHost(
@@ -44,8 +52,9 @@
                 using (var displayForm = new FormMainTextEdit())
                 {
                     // The editable flag is fixed to false, so the SQL cannot be changed here;
-                    // IsQuery is passed straight through.
-                    displayForm.Init(queryOptions.SQLCommand, " - EF DbContext Visualizer", queryOptions.ConnectionString, false, queryOptions.IsQuery);
+                    // IsQuery is passed straight through. The title and, when no SQL came
+                    // back, the placeholder text tell a query apart from pending changes.
+                    displayForm.Init(GetDisplayText(queryOptions), GetTitle(queryOptions), queryOptions.ConnectionString, false, queryOptions.IsQuery);
                     displayForm.SetLanguage(SupportedLanguage.SQL);
                     if (!String.IsNullOrEmpty(queryOptions.ExceptionMessage))
                     {
@@ -60,5 +69,23 @@
                 }
             }
         }
+
+        private static string GetTitle(SQLQueryOptions queryOptions)
+        {
+            return queryOptions.IsQuery ? QueryTitle : ChangesTitle;
+        }
+
+        private static string GetDisplayText(SQLQueryOptions queryOptions)
+        {
+            if (!String.IsNullOrEmpty(queryOptions.SQLCommand))
+            {
+                return queryOptions.SQLCommand;
+            }
+            if (!String.IsNullOrEmpty(queryOptions.ExceptionMessage))
+            {
+                return FailedText;
+            }
+            return queryOptions.IsQuery ? EmptyQueryText : EmptyChangesText;
+        }
     }
 }
